RegisterCommandBindings only ever adds. When an element is given a second command binding collection, the bindings from the first one stay in its CommandBindings, and assigning null takes nothing away either. Markup that binds the property to a changing source therefore collects stale handlers. Please let an element opt in, through a boolean attached property named ReplacePreviousCommandBindings, to having a new collection take the place of the one assigned before it, with null simply removing it. Bindings the element has from elsewhere must survive. Elements that do not opt in must keep accumulating as they do today.

OnRegisterCommandBindingChanged looks only at e.NewValue. If the sender is a UIElement and the new value is a CommandBindingCollection, it calls AddRange on the element's CommandBindings, and that is all. The event arguments also carry the collection that has just been displaced, but nothing reads it. So the attached property looks like a value that can be swapped, while its effect on the element is purely cumulative.

Take an element with one binding of its own, S. Assign a collection holding A and B, and the element has S, A, B. Now assign a collection holding C. Today the result is S, A, B, C, although the property itself reports only the collection with C. Assign null afterwards and the pattern test on e.NewValue fails, so the element still has all four. If the source of the collection is a view model that gets exchanged, A and B probably point at handlers on the object that has gone, and they keep both the handlers and that object reachable.

The existing comment states outright that each new value is added on top of whatever is there, so accumulation is documented behaviour and some markup may lean on it, for instance by assigning a shared collection and then a specific one. I do not want to turn that round for everyone. A second attached property, a bool with a default of false, lets each element choose. It is owned by the same view and has the same static setter and getter shape as the existing one, so it can be written in markup next to RegisterCommandBindings.

With the option on, the callback first walks the old collection and removes each of its bindings from the element, then carries on to the existing branch that adds the new ones. In the example, assigning the collection with C takes out A and B and leaves S, C. Assigning null afterwards takes out C and leaves S. The removal sits outside the test on e.NewValue precisely so that null, or clearing the property, works as a way to withdraw the bindings.

Clearing element.CommandBindings before adding would be shorter, but it would wipe S as well, and the element may well have bindings declared directly in its markup. Working from e.OldValue restricts the removal to what this property brought in. It also means I need no extra bookkeeping per element, because the dependency property system already hands over the previous value at the moment it is needed.

Removing as well as adding matters when the two collections share a binding instance. Suppose the old one holds A and B and the new one holds B and C. Under the present code B ends up on the element twice. With the option, A and B go, then B and C arrive, and B is there once. Doing it the other way round would still leave a single B, and the order on the element would also come out as B, C, following the new collection, since Remove takes the first occurrence it meets.

The option is read at the time RegisterCommandBindings changes, and it has no change callback of its own. On the first assignment there is no old collection, so it makes no difference which of the two attributes markup sets first. Switching the option on later does not tidy up retroactively: if two collections have already accumulated, the next change removes only the more recent of them. I think that is the reasonable reading, and the comment on the setter says that merged bindings are left alone when the flag flips.

One limit remains. CommandBindingCollection is mutable, and the removal goes by what the old collection contains when it is replaced. A binding put into it after assignment was never merged, so removing it does nothing. A binding taken out of it after assignment stays on the element. Keeping a private snapshot per element would close that gap, but it needs additional stored state for a usage that the property does not support today either, since changes inside an assigned collection are not followed.

Compatibility looks straightforward. RegisterCommandBindings keeps its name, type and null default, and with the flag false the new branch is skipped, so the callback does just what it does now. ReportViewModel gets this view from the container, and nothing about how the view is constructed is involved. The header comment mentions that the bucketing view has the same attached property; I leave that one alone, so the option exists here only, and the header should describe it.

Tests should pin the default first: two collections in a row on a plain UIElement leave both sets in place. With the option on, they should check that a replacement drops the old set, that null drops it without adding anything, that a binding placed directly on the element survives both steps, and that a shared instance appears once. A last case should turn the option on after the first assignment and confirm that nothing changes until the next one. These need an STA thread, as WPF elements do.

@@ -2,7 +2,8 @@
  * Hosts the element captions panel. Its view model is resolved from the container once in the
  * constructor and used as the DataContext. It also defines the same attached property found on the
  * bucketing view, which lets markup merge a command binding collection into an element's
- * CommandBindings whenever a new collection is assigned.
+ * CommandBindings whenever a new collection is assigned. A second, opt-in attached property makes a
+ * newly assigned collection take the place of the one assigned before it instead of adding to it.
  */
 namespace QuasaRia.UI.WPF.Views.Captions.ElementCaptions
 {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// It is registered with this view as owner and a null default, so elements that never set
-        /// it get no extra bindings.
+        /// it get no extra bindings. Whether a later collection joins or replaces an earlier one is
+        /// decided by ReplacePreviousCommandBindings.
         /// </summary>
         public static DependencyProperty RegisterCommandBindingsProperty =
             DependencyProperty.RegisterAttached(
@@ -48,6 +50,22 @@
                 typeof(CommandBindingCollection),
                 typeof(ElementCaptionsView),
                 new PropertyMetadata(null, OnRegisterCommandBindingChanged));
+
+        #endregion
+
+        #region ReplacePreviousCommandBindingsProperty
+
+        /// <summary>
+        /// Off by default, so collections assigned one after another add up. When it is true on an
+        /// element, the bindings of the previously assigned collection are taken off again as soon
+        /// as RegisterCommandBindings changes on that element.
+        /// </summary>
+        public static readonly DependencyProperty ReplacePreviousCommandBindingsProperty =
+            DependencyProperty.RegisterAttached(
+                "ReplacePreviousCommandBindings",
+                typeof(bool),
+                typeof(ElementCaptionsView),
+                new PropertyMetadata(false));
 
         #endregion
 
@@ -70,15 +88,47 @@
         }
         #endregion //GetRegisterCommandBindings
 
+        #region SetReplacePreviousCommandBindings
+        /// <summary>
+        /// Changing the value leaves bindings that are already merged alone. It is read the next
+        /// time RegisterCommandBindings changes on the element.
+        /// </summary>
+        public static void SetReplacePreviousCommandBindings(UIElement element, bool value)
+        {
+            if (element != null)
+                element.SetValue(ReplacePreviousCommandBindingsProperty, value);
+        }
+        #endregion //SetReplacePreviousCommandBindings
+
+        #region GetReplacePreviousCommandBindings
+        /// <summary>
+        /// A null element yields false, the same as an element that never set the option.
+        /// </summary>
+        public static bool GetReplacePreviousCommandBindings(UIElement element)
+        {
+            return element != null && (bool)element.GetValue(ReplacePreviousCommandBindingsProperty);
+        }
+        #endregion //GetReplacePreviousCommandBindings
+
         #region OnRegisterCommandBindingChanged
         /// <summary>
         /// Only UIElements carry CommandBindings, so other dependency objects are skipped. Each new
-        /// non-null value is added on top of whatever bindings the element already has.
+        /// non-null value is added on top of whatever bindings the element already has. With
+        /// ReplacePreviousCommandBindings set, the bindings of the old value are removed first,
+        /// also when the new value is null.
         /// </summary>
         private static void OnRegisterCommandBindingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is UIElement element)
             {
+                if (e.OldValue is CommandBindingCollection previous && GetReplacePreviousCommandBindings(element))
+                {
+                    foreach (CommandBinding binding in previous)
+                    {
+                        element.CommandBindings.Remove(binding);
+                    }
+                }
+
                 if (e.NewValue is CommandBindingCollection command)
                 {
                     element.CommandBindings.AddRange(command);
